The recipient dialog accepts anything as an address. OK closes it when the field is empty, when an email has no @, or when a phone number is entered while Email is selected, so a notification can be set up that never reaches anyone. The label always reads as email or number, whatever type is chosen.

OK should only go through with a single bare email address or a plausible phone number, matching the chosen type, without surrounding spaces. Otherwise the dialog stays open and marks the field until it is corrected. The label should name what the chosen type expects. Cancelling and filling the dialog from code must work as before.

The dialog collects two things that only make sense together: a type and an address. Today nothing connects them. The address box has a location, a size and a tab index but no handler, the type combo has none either, and the OK button is a plain button that, as the header comment says, sets `DialogResult`. So whatever is in the box when OK is pressed becomes the recipient.

That matters because the caller in the notification form copies `tbAddress.Text` and derives the target type from `cbType.SelectedIndex` without looking at the content. A bad pair is therefore probably discovered only when a notification should have gone out, which is the worst time to learn of it. The dialog is the one place where the person who knows the right address is still present.

Take two inputs. With Email selected and "duty-officer" typed, OK currently closes the dialog and the caller gets an email target with that text. Under the new lines `IsEmailAddress` hands the text to `MailAddress`, which throws a `FormatException` because there is no @, so the result is false and the dialog stays open. With Email still selected and " +49 170 1234567 " typed, the present lines again yield an email target, spaces included. The new lines refuse it; once the user switches to SMS, `IsPhoneNumber` counts twelve digits after a leading plus, the mark disappears, and OK hands over "+49 170 1234567".

The first design question is where to check. A check on form closing looks natural, but it would also catch code that closes the dialog by setting `DialogResult` itself, and the existing tests do precisely that after filling the two controls. Those callers have decided for themselves, and their result should not change. I put the check in the Click handler of OK, which covers a mouse click and also Enter if the button is the form's accept button, as the header comment suggests.

A WinForms button with a dialog result assigns it to the form before raising Click. The handler can therefore leave a good result alone and set the form's `DialogResult` back to `None` for a bad one, which keeps a modal dialog open. The button's own setup stays as it is, and nothing is attached to Cancel, so leaving the dialog with a half-typed address still works.

Disabling OK until the address is right would be the other obvious route. I decide against it because a greyed button gives no reason, and because a dialog opened on an empty field would look broken from the start. Letting the user press OK and then pointing at the field says more.

For that pointing I use an `ErrorProvider`, the platform's usual means, with its blinking turned off. It needs a message, and a new sentence would need a new resource in every language. The dialog already has `StrFormNotificationTarget_Example`, which it displays in `labelExample`; going by its name it shows what a valid entry looks like, so it serves as the tooltip too. The provider goes into a `components` container created in `InitializeComponent`, so that it is probably released along with the form; that the dispose code handles the container is worth a glance.

The mark must not appear too early. The caller that edits an existing recipient sets the address first and the type second, so for a moment an SMS number sits in the box while Email is selected. The `bRefused` flag takes care of this: `UpdateAddressError` shows nothing until OK has been refused once. From then on every change of text or type re-evaluates the pair, so the mark goes away as soon as the entry is right and returns if it becomes wrong again.

That same order rules out a tempting extra, namely keeping a separate draft per type and swapping the text when the combo changes. The prefilled number would be stored away as an email draft and the box would come up empty. The type handler therefore never touches the text; it only sets the label and refreshes the mark.

For email I rely on `MailAddress` rather than a hand-made pattern, since the framework's parser knows quoted local parts and accepts hosts without a dot, which an internal relay may well use. It also accepts a display name in front of the address, so I require the parsed `Address` to equal the whole text, ignoring case. That rejects a name with angle brackets as well as two addresses joined by a semicolon. The dialog asks for one recipient, so this is intended, but it is a new restriction and the task says so. The empty string is dealt with before the parser sees it, because there `MailAddress` raises an `ArgumentException` instead.

For numbers I stay lenient. People write them with spaces, hyphens, slashes, dots and parentheses, and all of those pass. A plus is allowed once and only ahead of the first digit, so "(+49) 170 1234567" is fine and "49+170" is not. At least one digit is required, which rejects "--", but I set no minimum length: short codes exist, and what a gateway accepts is not for this dialog to guess. Any letter makes the number invalid. Separators are kept as typed; only the outer spaces go.

The label follows from the same idea. The constructor currently joins `StrGen_Email` and `StrGen_Number` with a slash, which leaves the user to work out which half applies. The type handler now chooses one of the two. Since the constructor selects index 0 after the controls exist, the handler runs then and sets the first caption, so the separate assignment is no longer needed. The design-time text becomes "Email:" to match the preselected type. Index 0 as email and index 1 as SMS remain fixed, because the caller depends on them.

The icon needs somewhere to sit. The address box starts at 151 and is 260 wide, so it ends at 411. I narrow it to 240; with a padding of 4 and an icon 16 pixels wide, the icon then ends at 411 as well, and the row takes no more space than before. The header comment also has to change, since OK no longer always ends the dialog.

Tests should press the real OK button. They should pin that an empty field, "duty-officer" as email, and a number under Email each leave the dialog open, that switching the type then lets the number through, and that outer spaces are gone from `tbAddress.Text` afterwards. One more should prefill an SMS recipient in the caller's order and check that the text survives, and the existing tests that set `DialogResult` directly should keep passing without being touched.

@@ -1,8 +1,12 @@
 /*
  * Dialog that asks for one notification recipient: a type chosen from two combo entries and a
  * free-text email address or number. The caller reads the internal cbType and tbAddress after the
- * dialog closes. OK and Cancel set DialogResult, and Enter or Escape trigger them.
+ * dialog closes. OK and Cancel set DialogResult, and Enter or Escape trigger them. OK keeps the
+ * dialog open while the address does not fit the chosen type; code that sets DialogResult itself
+ * is not checked.
  */
+using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using IxdeRia.Properties;
 
@@ -19,6 +23,10 @@
         private Label labelExample;
         private Button btOK;
         private Button btCancel;
+        private ErrorProvider errorProvider;
+        // Set once OK has been refused. Until then the address is not marked, so neither typing nor
+        // a caller that fills in the address before the type causes a premature error.
+        private bool bRefused = false;
 
         public FormNotificationTarget()
         {
@@ -27,10 +35,9 @@
             this.btCancel.Text = Resources.StrGen_Cancel;
             this.Text = Resources.StrGen_Recipient;
             this.labelType.Text = Resources.StrGen_Type + ":";
-            this.labelAddress.Text = Resources.StrGen_Email + "/" + Resources.StrGen_Number + ":";
             this.labelExample.Text = Resources.StrFormNotificationTarget_Example;
             // Item order is part of the contract: index 0 is email and index 1 is SMS. Index 0 is
-            // preselected, so the dialog opens on email.
+            // preselected, so the dialog opens on email. Selecting it also sets the address label.
             cbType.Items.Add(Resources.StrGen_Email);
             cbType.Items.Add(Resources.StrGen_SMS);
             cbType.SelectedIndex = 0;
@@ -45,8 +52,95 @@
             base.Dispose(disposing);
         }
 
+        private bool IsEmailSelected
+        {
+            get { return cbType.SelectedIndex == 0; }
+        }
+
+        private bool IsAddressValid()
+        {
+            string sAddress = tbAddress.Text.Trim();
+            if (sAddress.Length == 0)
+            {
+                return false;
+            }
+            return IsEmailSelected ? IsEmailAddress(sAddress) : IsPhoneNumber(sAddress);
+        }
+
+        private static bool IsEmailAddress(string sAddress)
+        {
+            try
+            {
+                // MailAddress also accepts a display name, so the address must be the whole text.
+                return string.Equals(new MailAddress(sAddress).Address, sAddress, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Digits with the usual separators, and at most one plus ahead of the first digit.
+        private static bool IsPhoneNumber(string sAddress)
+        {
+            int nDigits = 0;
+            for (int i = 0; i < sAddress.Length; i++)
+            {
+                char c = sAddress[i];
+                if (c >= '0' && c <= '9')
+                {
+                    nDigits++;
+                }
+                else if (c == '+')
+                {
+                    if (nDigits > 0 || sAddress.IndexOf('+') != i)
+                    {
+                        return false;
+                    }
+                }
+                else if (" -/.()".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return nDigits > 0;
+        }
+
+        private void UpdateAddressError()
+        {
+            bool bShow = bRefused && !IsAddressValid();
+            errorProvider.SetError(tbAddress, bShow ? Resources.StrFormNotificationTarget_Example : "");
+        }
+
+        private void cbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelAddress.Text = (IsEmailSelected ? Resources.StrGen_Email : Resources.StrGen_Number) + ":";
+            UpdateAddressError();
+        }
+
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddressError();
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            if (IsAddressValid())
+            {
+                tbAddress.Text = tbAddress.Text.Trim();
+                return;
+            }
+            // The button has already set DialogResult; taking it back keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            bRefused = true;
+            UpdateAddressError();
+            tbAddress.Focus();
+            tbAddress.SelectAll();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelExample = new System.Windows.Forms.Label();
             this.tbAddress = new System.Windows.Forms.TextBox();
@@ -55,7 +149,9 @@
             this.labelType = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -88,6 +184,7 @@
             this.cbType.Name = "cbType";
             this.cbType.Size = new System.Drawing.Size(150, 21);
             this.cbType.TabIndex = 1;
+            this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
             // 
             // labelAddress
             // 
@@ -95,15 +192,17 @@
             this.labelAddress.Name = "labelAddress";
             this.labelAddress.Size = new System.Drawing.Size(132, 23);
             this.labelAddress.TabIndex = 2;
-            this.labelAddress.Text = "Email/Number:";
+            this.labelAddress.Text = "Email:";
             this.labelAddress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tbAddress
             // 
             this.tbAddress.Location = new System.Drawing.Point(151, 48);
             this.tbAddress.Name = "tbAddress";
-            this.tbAddress.Size = new System.Drawing.Size(260, 20);
+            this.tbAddress.Size = new System.Drawing.Size(240, 20);
             this.tbAddress.TabIndex = 3;
+            this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
+            this.errorProvider.SetIconPadding(this.tbAddress, 4);
             // 
             // labelExample
             // 
@@ -112,6 +211,11 @@
             this.labelExample.Size = new System.Drawing.Size(397, 34);
             this.labelExample.TabIndex = 4;
             this.labelExample.Text = "Example";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btOK
             // 
@@ -122,6 +226,7 @@
             this.btOK.TabIndex = 1;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
+            this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
             // btCancel
             // 
@@ -153,6 +258,7 @@
             this.Text = "Recipient";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
